A path under an AAB processing block always reports the physical quantity and the default display limits of the block's input channel. That is wrong for a path type whose signal is no longer the raw channel value, for example one that cannot go below zero or that is expressed in another quantity. Such a path type should be able to state its own display limits, and its own quantity where that differs, without ever pairing one quantity with limits meant for another. Path types that state nothing must keep reporting exactly what they report today, and a path without an input channel must still report nothing.

The class answers three display questions for every path beneath a processing block: which quantity is shown, and what the default minimum and maximum of the full display are. Today each answer is a direct read through ProcessingBlock and InputChannel, with null coming out when either is absent. That is a sound default, because a path that passes the channel through unchanged should look like the channel.

The gap is that the default is also the only possible answer. PhysicalQuantity, DefaultMaxFullDisplayValue and DefaultMinFullDisplayValue are protected but not virtual, so a derived path has no supported way to say that its signal covers something else. It could hide the members with its own, but anything reading them through the base would go on getting the channel's values.

Two path types, a main and a secondary one, derive from this class, and the main one also acts as a parent for time domain extraction. Probably that role is where the quantity and limits are handed on to displays, so a wrong default here would surface as a badly scaled view. That part still has to be checked, but the change does not rest on it.

The simplest route would be to mark the three properties virtual. I decide against it because the three answers belong together. A path type that overrides only the quantity would keep the channel's limits, and the display would then receive, say, a power quantity with voltage limits. Nothing would stop that mistake, and it would be easy to make.

So I let a derived path return one small object, PathDisplayRange, from a single overridable method, GetDisplayRange. It has two constructors that match the two real situations. The first takes a minimum and a maximum in the channel's own quantity, and either may be null to keep the channel's limit. The second takes a quantity as well, and there all three arguments are required, since a channel limit makes no sense in a foreign quantity.

With that rule enforced at construction, the three getters stay simple. Each takes the stated value if there is one and otherwise falls back to the same channel read as now. If Quantity is set, both bounds are necessarily set too, so the fallback can never fill in a channel limit beside a replaced quantity.

Take a channel measuring voltage from -10 V to 10 V. At present every path on it reports voltage, -10 V and 10 V, even one that only yields magnitudes. If that path type returns a range with a minimum of 0 V and a null maximum, it reports voltage, 0 V and 10 V. The maximum still comes from the channel, so switching to a channel that reaches 20 V moves the upper limit to 20 V without further work in the derived type.

For a path expressed in power on the same channel, the present getters still give voltage with -10 V and 10 V. With a range built from the power quantity, 0 W and 100 W, they give power, 0 W and 100 W. Trying to build it with the power quantity and a null maximum throws an ArgumentNullException naming the maximum, which is better than a silent mixture reaching the screen.

A path with no block or no channel needs thought. All three values are null in that state now, and Point is null as well. If a stated range applied regardless, a detached path would suddenly have limits but no point to go with them. I therefore consult the derived type only when Point is not null. This also gives implementers a useful promise: when GetDisplayRange is called from here, the block and its input channel exist and can be read for computing limits.

There is one trap for implementers. The three getters ask GetDisplayRange, so an override that reads DefaultMaxFullDisplayValue to derive its own limit would call itself without end. The null bound removes the most common reason to do so, and a type that needs the channel's number for a calculation can read it from ProcessingBlock.InputChannel. I put this warning in the documentation of the method, where someone writing an override will see it.

I leave Point alone. It identifies where the path gets its signal, and that remains the input channel whatever range is displayed. I say so in its comment, because after this change a reader could reasonably wonder whether the point follows the stated quantity. The opening comment of the file also needs a sentence, since it presents the channel as the sole source of quantity and range.

I do not check that the minimum lies below the maximum, nor that the bounds are actually values of the stated quantity. That would lean on comparison behaviour of PhysicalValue that I would have to confirm first, and the channel's own limits pass through unchecked as well. The range comes from code in a derived type and not from user input, so the responsibility can sit there. It is also not saved: persistence for this type adds no properties of its own, and a range computed by the type needs none.

The existing path types see no difference. The base GetDisplayRange returns null, so every getter falls through to the same channel read it performs now. I use a method and not another property because the answer may be computed on each read. The nested type has a specific name to lower the chance of shadowing some general display range type used in derived classes. A derived class that already has a member called GetDisplayRange would get a hiding warning, which seems unlikely but is quick to check when building.

Tests should use a small derived path over a block with a known channel. They should pin that a path stating nothing returns the channel's quantity and both limits, that a null bound keeps the channel's limit on that side only, and that a replaced quantity arrives with both of its own limits. They should also cover a detached path, where all three values are null although the type would state a range, and each of the three null arguments of the stricter constructor.

@@ -1,6 +1,7 @@
 /*
  * Abstract configuration node that hangs under a DmsXtranAabProcessingBlock and reads its point,
- * quantity and default display range from that block's input channel. The block is looked up by
+ * quantity and default display range from that block's input channel. A derived path can state its
+ * own display range and quantity; the point is always the channel. The block is looked up by
  * property name and also serves as the node's only parent, in every view. Persistence adds no
  * properties of its own and chains to the ConfigurationNode definition.
  */
@@ -33,6 +34,65 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Display range that a derived path states for itself, in place of the measurement range
+        /// of the input channel.
+        /// </summary>
+        protected sealed class PathDisplayRange
+        {
+            /// <summary>
+            /// Creates a range in the quantity of the input channel.
+            /// </summary>
+            /// <param name="minimum">The lower limit, or null to keep the one of the channel.</param>
+            /// <param name="maximum">The upper limit, or null to keep the one of the channel.</param>
+            public PathDisplayRange(PhysicalValue minimum, PhysicalValue maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Creates a range in a quantity of its own. Both limits are required, because the
+            /// limits of the channel do not apply to another quantity.
+            /// </summary>
+            public PathDisplayRange(PhysicalQuantity quantity, PhysicalValue minimum, PhysicalValue maximum)
+                : this(minimum, maximum)
+            {
+                if (quantity == null)
+                {
+                    throw new ArgumentNullException(nameof(quantity));
+                }
+                if (minimum == null)
+                {
+                    throw new ArgumentNullException(nameof(minimum));
+                }
+                if (maximum == null)
+                {
+                    throw new ArgumentNullException(nameof(maximum));
+                }
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The stated quantity; null when the quantity of the input channel applies.
+            /// </summary>
+            public PhysicalQuantity Quantity { get; }
+
+            /// <summary>
+            /// The stated lower limit; null when the limit of the input channel applies.
+            /// </summary>
+            public PhysicalValue Minimum { get; }
+
+            /// <summary>
+            /// The stated upper limit; null when the limit of the input channel applies.
+            /// </summary>
+            public PhysicalValue Maximum { get; }
+        }
+
+        #endregion Nested Types
+
         #region Protected Constructors
         protected DmsXtranAabProcessingBlockPath()
         {
@@ -47,7 +107,7 @@
 
         /// <summary>
         /// The block's input channel itself is returned as the point; null when there is no block
-        /// or no channel.
+        /// or no channel. A display range stated by a derived path does not change the point.
         /// </summary>
         protected IPoint Point
         {
@@ -57,34 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// The quantity stated by the derived path, otherwise the one of the channel; null if the
+        /// block or channel is missing.
+        /// </summary>
         protected PhysicalQuantity PhysicalQuantity
         {
             get
             {
-                return ProcessingBlock?.InputChannel?.PhysicalQuantity;
-            }
-        }
-
-        /// <summary>
-        /// The default display maximum is the channel's maximum measurement range value, or null if
-        /// the block or channel is missing.
+                return GetEffectiveDisplayRange()?.Quantity ?? ProcessingBlock?.InputChannel?.PhysicalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The default display maximum is the upper limit stated by the derived path, otherwise the
+        /// channel's maximum measurement range value, or null if the block or channel is missing.
         /// </summary>
         protected PhysicalValue DefaultMaxFullDisplayValue
         {
             get
             {
-                return ProcessingBlock?.InputChannel?.MaxMeasurementRangeValue;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the maximum, taken from the channel's minimum measurement range value.
+                return GetEffectiveDisplayRange()?.Maximum ?? ProcessingBlock?.InputChannel?.MaxMeasurementRangeValue;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the maximum, taken from the lower limit stated by the derived path,
+        /// otherwise from the channel's minimum measurement range value.
         /// </summary>
         protected PhysicalValue DefaultMinFullDisplayValue
         {
             get
             {
-                return ProcessingBlock?.InputChannel?.MinMeasurementRangeValue;
+                return GetEffectiveDisplayRange()?.Minimum ?? ProcessingBlock?.InputChannel?.MinMeasurementRangeValue;
             }
         }
 
@@ -162,6 +227,34 @@
 
         #endregion Public Methods
 
+        #region Display Range
+
+        /// <summary>
+        /// Override to state a display range that differs from the one of the input channel. This
+        /// class calls the method only while the block has an input channel.
+        /// </summary>
+        /// <remarks>
+        /// Do not read PhysicalQuantity, DefaultMaxFullDisplayValue or DefaultMinFullDisplayValue
+        /// in an override, because they call this method. Read the input channel of the block.
+        /// </remarks>
+        /// <returns>The range of this path, or null to use the one of the input channel.</returns>
+        protected virtual PathDisplayRange GetDisplayRange()
+        {
+            return null;
+        }
+
+        private PathDisplayRange GetEffectiveDisplayRange()
+        {
+            // Without a channel there is nothing to display, so a stated range does not apply.
+            if (Point == null)
+            {
+                return null;
+            }
+            return GetDisplayRange();
+        }
+
+        #endregion Display Range
+
         #region ConfigurationNode
 
         protected override void GetParents(List<IConfigurationNode> parents)
